On vehicles that do not use CAN, a mode $09 value longer than four bytes arrives in several answers, each with its own message count. Today only the first answer is used. ReadVIN therefore returns a single character, identification items are cut short, and performance counters beyond the first few bytes have no data, all without an error. These three reads should give the complete value off CAN, with data positions meaning the same as on CAN. Results on CAN and for requests of other services must stay as they are.

ReadVIN, ReadEcuIdentItems and ObtainPerformanceData all send their request with null where the rule for reading further answers goes, and then take PayloadData. As I understand that argument, null means one answer is read and the exchange is finished. On CAN that is right, because the transport joins a long value into one answer. On K-line and the other older layers, mode $09 splits a value into messages of four data bytes, each preceded by a message count, so everything after the first message is lost.

The VIN shows it best. Take ABCDEFGH123456789. Off CAN it comes as 49 02 01 00 00 00 41, then 49 02 02 42 43 44 45, and three more answers numbered 03 to 05. The present lines take 01 00 00 00 41 from the first answer, skip the count, trim the zeros and return "A" with no error. A caller cannot tell this from a good read, which is worse than a failure. With the new lines the five answers are joined and the result is the full 17 characters.

Reading more is only half of the work. If I merely let the transaction collect every answer, I would still have a message count in front of each group of four bytes, and the callers index into one flat array. So I need two things: a rule that keeps reading for service $09 off CAN, and a step that joins the answers. I keep one leading count in the joined data, because ReadVIN skips one byte and the items' DataPosition is defined with the count in front. That way the same item tables should serve both kinds of vehicle.

The VIN needs one more thing. Seventeen characters do not fill five groups of four, so three zero bytes come first. ReadVIN would survive that through its Trim, but an identification item with DataPosition 1 and DataWidth 17 would get three zeros and only fourteen characters. I drop the leading zeros for info type $02 only. Doing it for every info type would be wrong: a calibration verification number is binary and may rightly begin with a zero byte. An item table that already allows for the fill would shift, which I think unlikely but should be checked.

For performance data, suppose the answers are 49 08 01 00 10 00 20 and 49 08 02 00 05 00 08. Today the payload is 01 00 10 00 20, so a counter at positions 5 and 6 has nothing to read. Joined, it is 01 00 10 00 20 00 05 00 08, and that counter reads 00 05. Counters inside the first group keep their values and positions.

Several ECUs may answer the same request once I read until the timeout. Mixing their bytes would produce nonsense, so I join only the answers from the address that answered first, which matches today's use of the first answer. I take them in arrival order, as an ECU sends them in sequence. I considered checking that the message counts run without a gap, but that would bring in a new error, and the need here is the complete value in the normal case.

I could put the loop into each of the three methods, but the count and the source address would then be handled three times. Two small private helpers beside Completed keep it in one place. The join falls back to PayloadData on CAN, when the first answer is not a $09 answer, and when it carries nothing after the echo, so other services behave as before. The noticeable cost is time: off CAN, each of these $09 reads now waits for the timeout after the last answer.

Tests should pin down the five-answer VIN through ReadVIN and through an identification item of width 17, a counter in the second performance answer, a verification number starting with zero that stays intact, a second ECU's answers interleaved and ignored, and an unchanged single CAN answer. SAE2190Services derives from this class and probably inherits some of these reads, so a split VIN there deserves a case too.

@@ -226,6 +226,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Off CAN a $09 value is split over several answers, so all that come are read; any other
+        /// request reads the first answer.
+        /// </summary>
+        private Transaction.MoreToReadDelegate MoreInformationToRead(int service)
+        {
+            return service == 0x09 && !IsCan ? Transaction.ReadUntilTimeout : null;
+        }
+
+        /// <summary>
+        /// The data after the echoed request. The answers of a $09 value split off CAN are joined
+        /// behind the first one's message count, so that positions are those of the single CAN
+        /// answer; only the ECU that answered first is taken.
+        /// </summary>
+        private byte[] InformationPayload(Transaction transaction)
+        {
+            int start = transaction.DataStartPosition;
+            if (IsCan || transaction.Responses.Length == 0 || transaction.Responses[0].Length <= start || transaction.Responses[0].Data[0] != 0x49)
+            {
+                return transaction.PayloadData;
+            }
+
+            Message first = transaction.Responses[0];
+            IEnumerable<byte> data = transaction.Responses
+                .Where(response => response.SrcAddr == first.SrcAddr && response.Length > start + 1)
+                .SelectMany(response => response.Data.Skip(start + 1).Take(response.Length - start - 1));
+            if (first.Data[1] == 0x02)
+            {
+                // The 17 characters of the VIN are filled up with leading zeros to whole answers.
+                data = data.SkipWhile(value => value == 0);
+            }
+
+            return new[] { first.Data[start] }.Concat(data).ToArray();
+        }
+
         private Transaction Completed(Transaction transaction, string failText)
         {
             if (transaction.Error == null && transaction.Status != Transaction.TransactionStatus.Complete)
@@ -398,8 +433,9 @@
 
         /// <summary>
         /// Reads each item's request ($09 info types) and keeps the item's DataWidth bytes from its
-        /// DataPosition in the answer after the echoed info type (after the item count), then
-        /// reports the items read; an item without answer keeps its error.
+        /// DataPosition in the answer after the echoed info type (after the item count; answers
+        /// split off CAN are joined first), then reports the items read; an item without answer
+        /// keeps its error.
         /// </summary>
         public override Error ReadEcuIdentItems(List<EcuIdentItem> dataItems)
         {
@@ -407,10 +443,10 @@
             bool anyRead = false;
             foreach (EcuIdentItem item in dataItems)
             {
-                Transaction transaction = Completed(DoServiceTransaction(item.Request, null, item.Request.Length), "No answer to " + Hex(item.Request));
+                Transaction transaction = Completed(DoServiceTransaction(item.Request, MoreInformationToRead(item.Request[0]), item.Request.Length), "No answer to " + Hex(item.Request));
                 item.ErrorContainer = transaction.Error;
                 item.DataValid = transaction.Error == null;
-                item.RespPayload = transaction.Error == null ? transaction.PayloadData.Skip(item.DataPosition).Take(item.DataWidth > 0 ? item.DataWidth : int.MaxValue).ToArray() : null;
+                item.RespPayload = transaction.Error == null ? InformationPayload(transaction).Skip(item.DataPosition).Take(item.DataWidth > 0 ? item.DataWidth : int.MaxValue).ToArray() : null;
                 anyRead |= item.DataValid;
                 first = first ?? transaction.Error;
             }
@@ -420,15 +456,16 @@
         }
 
         /// <summary>
-        /// The vehicle identification number ($09 $02), the 17 characters after the count.
+        /// The vehicle identification number ($09 $02), the 17 characters after the count, which
+        /// come in several answers off CAN.
         /// </summary>
         public override Error ReadVIN(out string vin)
         {
             vin = string.Empty;
-            Transaction transaction = Completed(DoServiceTransaction(0x09, null, 2, 0x02), "No answer to the VIN request");
+            Transaction transaction = Completed(DoServiceTransaction(0x09, MoreInformationToRead(0x09), 2, 0x02), "No answer to the VIN request");
             if (transaction.Error == null)
             {
-                byte[] data = transaction.PayloadData.Skip(1).ToArray();
+                byte[] data = InformationPayload(transaction).Skip(1).ToArray();
                 vin = Encoding.ASCII.GetString(data).Trim('\0', ' ');
             }
 
@@ -460,7 +497,8 @@
 
         /// <summary>
         /// Sends each items' request once and takes every item's counter from the answer after the
-        /// echoed request; an item without answer keeps the error.
+        /// echoed request (answers split off CAN are joined first); an item without answer keeps
+        /// the error.
         /// </summary>
         public override Error ObtainPerformanceData(ref List<PerformanceDataItem> items)
         {
@@ -468,11 +506,11 @@
             foreach (IGrouping<string, PerformanceDataItem> request in items.GroupBy(item => Hex(item.Request)))
             {
                 Message message = request.First().Request;
-                Transaction transaction = Completed(DoServiceTransaction(message, null, message.Length), "No answer to " + request.Key);
+                Transaction transaction = Completed(DoServiceTransaction(message, MoreInformationToRead(message[0]), message.Length), "No answer to " + request.Key);
                 foreach (PerformanceDataItem item in request)
                 {
                     item.ErrorContainer = transaction.Error;
-                    item.RespPayload = transaction.Error == null ? transaction.PayloadData : null;
+                    item.RespPayload = transaction.Error == null ? InformationPayload(transaction) : null;
                     item.ProcessandScaleLiveData();
                 }
 
